The templated image button shows a single picture whatever it is doing. Hover and press feedback is limited to a drop shadow and a small lift, and a disabled button only dims behind a border. Worse, the idle picture is copied into the template once, so binding or setting it after the control has loaded has no visible effect. Users of the button should be able to supply separate pictures for hover, pressed and disabled (HoverImage, PressedImage, DisabledImage). Any they leave unset should fall back sensibly. Changing any picture at any time should show up at once.

Today the control has one image property, IdleImage. It is registered with plain FrameworkPropertyMetadata and no change callback, and OnApplyTemplate assigns it to the image part once with partImage.Source = IdleImage. After that nothing in the class touches partImage.Source again. The property comment says so openly: a value set after the template exists is not copied. For a control meant to sit in data-bound views, where an image often arrives through a binding that resolves late or changes with the view model, that is a real gap. The button keeps showing whatever was there when the template was applied.

The name IdleImage already implies other states. The mouse handlers show which states the control knows about. Button_MouseEnter and Button_MouseLeave, wired to the mouse-detect border, track hover. Button_MouseDown and Button_MouseUp, wired as preview events on the inner Button, track press. ButtonEnabled, fed by the command's CanExecute, tracks disabled. Each of those handlers changes only transforms and the drop shadow, never the picture. So the natural extension is one image per state, with the image part always showing the image for the current state.

I want a single place that decides which image is shown, rather than each handler assigning partImage.Source directly. With four inputs (idle, hover, pressed, disabled) and fallbacks between them, scattering assignments across handlers would soon disagree. A disabled button would show a hover picture, or a release would restore the idle picture while the mouse is still over the button. So the control gets two private flags, isMouseOver and isPressed, updated by the handlers. It gets a method that picks the image from ButtonEnabled and those flags, and an UpdateImage that writes it to the image part if the part exists. Every handler, every image property change and every enabled change calls UpdateImage.

The fallbacks follow from what an unset state should look like. Disabled wins over everything, and without a DisabledImage it shows IdleImage. The existing dimming from SetDisabledBorder still marks it as disabled. Pressed shows PressedImage, else HoverImage, else IdleImage, because a press always happens while hovering. Hover shows HoverImage, else IdleImage. Idle shows IdleImage. A caller who sets only IdleImage therefore sees exactly what they see today, including in OnApplyTemplate, where DisabledImage ?? IdleImage yields IdleImage when the button starts disabled.

All four image properties share one static callback, OnImagePropertyChanged, which calls UpdateImage on the sender. It does not look at which property changed. A change to HoverImage matters only while hovering, but re-running the selection is cheap and keeps the logic in one spot. IdleImage gets this callback too, which removes the stale-image problem, and its doc comment must be rewritten because "no change callback" becomes false. UpdateImage returns early while partImage is null. The value is then kept and applied by OnApplyTemplate, in the same way ButtonEnabledPropertyChanged already treats a null partButton.

Flag handling needs care around the ReturnIfDisabled guard each handler starts with. For hover I set isMouseOver before the guard in both Button_MouseEnter and Button_MouseLeave. If the mouse enters while the button is disabled and the command later enables it, the flag should already say the mouse is over the button, so the hover image appears when ButtonEnabledPropertyChanged calls UpdateImage. Button_MouseLeave also clears isPressed before the guard. The existing leave handler already resets the transform to zero offset, ending the press visuals. A release outside the button never reaches Button_MouseUp, so leaving is where a dangling press has to be dropped.

isPressed is set in Button_MouseDown and cleared in Button_MouseUp only after the guard, because a disabled button does not accept a press. That leaves one hole. If the button is pressed and then disabled before release, Button_MouseUp returns early and isPressed stays true. After re-enabling, the pressed image would return with no press in progress. ButtonEnabledPropertyChanged therefore clears isPressed when the new value is false. That runs before its null check on partButton, since the flag is independent of the parts.

In Button_MouseUp the order matters. The handler restores the hover shadow and lift, then raises Click, then runs the command. I clear isPressed at the start, next to the guard, and call UpdateImage just before RaiseClickEvent. A Click handler or command that reads the button, or changes its images or enabled state, then sees the post-release picture and not the pressed one. If the command disables the button, the enabled callback runs UpdateImage again and the disabled image wins, as it should.

OnApplyTemplate replaces the direct IdleImage assignment with UpdateImage. The existing comment above that block, about pushing current values into new parts, stays accurate. A re-applied template brings fresh elements that have seen no MouseEnter. Flags left over from the old parts could then show a hover or pressed image with the mouse elsewhere and no leave event coming, so both flags are reset there before the image is chosen. ButtonEnabledPropertyChanged also calls UpdateImage after SetDisabledBorder, so disabling and enabling swap the picture along with the opacity and the border.

Other approaches are possible. The template could swap images with triggers on IsMouseOver and IsPressed of its own elements. But the class does not control the template's triggers, and it already owns hover and press state through code-behind handlers. Letting the template and the code each hold half the state invites the two to disagree. Keeping it in code also means the picture follows ButtonEnabled, as the opacity and border already do, and it respects the same ReturnIfDisabled rules the shadow and transform follow.

A worked example shows the difference. Suppose IdleImage is A, HoverImage is B and PressedImage is unset. Today the button shows A at all times. If a binding then sets IdleImage to C, it keeps showing A. With the new lines, the button shows A at rest, B on entering the mouse-detect border, and B while pressed, through the fallback from PressedImage to HoverImage. After release over the button it shows B, and after leaving it shows A. Setting IdleImage to C at rest shows C at once. Now suppose DisabledImage is D and the command's CanExecute turns false while hovered. Today the picture stays A. With the change it becomes D, and when CanExecute turns true again with the mouse still over the button, it becomes B.

The file header comment also describes the hover and press feedback as only transforms and shadow, so I extend it to mention the state images and their fallback. The comment in Button_MouseUp about restoring the hover shadow gains a mention of the hover image. The comment in Button_MouseLeave gains a mention of the idle image. No existing public name, default or event order changes. ButtonText, the size properties, Click and the command flow are untouched, and the three new image properties default to null, so current callers see identical output apart from IdleImage now updating live.

Tests should pin the selection table: each combination of enabled, hovered and pressed with various properties null, including PressedImage falling through to HoverImage and then IdleImage. They should check that changing IdleImage after the template is applied updates the image part's Source. They should check that pressing, disabling, then re-enabling without a release does not show the pressed image. They should check that setting images before the template applies yields the right image once OnApplyTemplate runs, including DisabledImage when the button starts disabled because the command cannot execute.

@@ -4,8 +4,10 @@
  * mouse handlers to them. ButtonEnabled, driven by an optional ICommand's CanExecute, enables the
  * inner Button and dims it behind a border, but only once the parts exist; OnApplyTemplate applies
  * the current state afterwards. Hover and press feedback replaces the inner Button's
- * RenderTransform and the image's drop shadow. A mouse release over the inner Button raises the
- * bubbling Click routed event and then runs the command.
+ * RenderTransform and the image's drop shadow, and the image part shows the image set for the
+ * current state: idle, hover, pressed or disabled, with an unset one falling back to a plainer
+ * state's image. A mouse release over the inner Button raises the bubbling Click routed event
+ * and then runs the command.
  */
 using System;
 using System.Windows;
@@ -20,13 +22,38 @@
     {
         #region properties
         /// <summary>
-        /// No change callback: the image is copied into the image part only in OnApplyTemplate, so
-        /// a value set afterwards is not copied by this class.
+        /// Shown when the button is enabled and neither hovered nor pressed, and as the fallback for
+        /// the other state images. A change is copied into the image part once the template exists.
         /// </summary>
         public static readonly DependencyProperty IdleImageProperty =
             DependencyProperty.Register("IdleImage", 
                 typeof(ImageSource), typeof(EZMDefaultButtonV2), 
-                new FrameworkPropertyMetadata(default(ImageSource)));
+                new FrameworkPropertyMetadata(default(ImageSource), OnImagePropertyChanged));
+
+        /// <summary>
+        /// Shown while the mouse is over the button. When null, IdleImage is shown instead.
+        /// </summary>
+        public static readonly DependencyProperty HoverImageProperty =
+            DependencyProperty.Register("HoverImage",
+                typeof(ImageSource), typeof(EZMDefaultButtonV2),
+                new FrameworkPropertyMetadata(default(ImageSource), OnImagePropertyChanged));
+
+        /// <summary>
+        /// Shown between press and release. When null, HoverImage is shown, or IdleImage if that is
+        /// also null.
+        /// </summary>
+        public static readonly DependencyProperty PressedImageProperty =
+            DependencyProperty.Register("PressedImage",
+                typeof(ImageSource), typeof(EZMDefaultButtonV2),
+                new FrameworkPropertyMetadata(default(ImageSource), OnImagePropertyChanged));
+
+        /// <summary>
+        /// Shown while ButtonEnabled is false, whatever the mouse does. When null, IdleImage is shown.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.Register("DisabledImage",
+                typeof(ImageSource), typeof(EZMDefaultButtonV2),
+                new FrameworkPropertyMetadata(default(ImageSource), OnImagePropertyChanged));
 
         
         /// <summary>
@@ -125,6 +152,33 @@
         }
 
         /// <summary>
+        /// The image displayed while the mouse is over the button.
+        /// </summary>
+        public ImageSource HoverImage
+        {
+            get => (ImageSource)GetValue(HoverImageProperty);
+            set => SetValue(HoverImageProperty, value);
+        }
+
+        /// <summary>
+        /// The image displayed while the button is pressed.
+        /// </summary>
+        public ImageSource PressedImage
+        {
+            get => (ImageSource)GetValue(PressedImageProperty);
+            set => SetValue(PressedImageProperty, value);
+        }
+
+        /// <summary>
+        /// The image displayed while the button is disabled.
+        /// </summary>
+        public ImageSource DisabledImage
+        {
+            get => (ImageSource)GetValue(DisabledImageProperty);
+            set => SetValue(DisabledImageProperty, value);
+        }
+
+        /// <summary>
         /// The width of the control in monitor pixel density
         /// </summary>
         public double ButtonWidth
@@ -170,6 +224,13 @@
         private Button partButton { get; set; }
         private Border partBorder { get; set; }
         private Image partImage { get; set; }
+
+        /// <summary>
+        /// Mouse state that picks the image: over the mouse-detect border, and pressed on the inner
+        /// Button without having been released or having left.
+        /// </summary>
+        private bool isMouseOver;
+        private bool isPressed;
 
         #endregion
         static EZMDefaultButtonV2()
@@ -212,7 +273,11 @@
 
             // Pushes the current values into the new parts, since values set before the template
             // existed reached no element.
-            partImage.Source = IdleImage;
+            // The new parts start without hover or press, so any state kept for the old parts is
+            // dropped before the image is chosen.
+            isMouseOver = false;
+            isPressed = false;
+            UpdateImage();
             partButton.IsEnabled = ButtonEnabled;
             SetDisabledBorder(ButtonEnabled);
         }
@@ -225,11 +290,16 @@
         {
             var enabled = (bool)e.NewValue;
             var obj = (EZMDefaultButtonV2)sender;
+            // A press cannot complete while disabled, because the release handler returns early,
+            // so it is dropped here rather than left to show the pressed image after re-enabling.
+            if (!enabled)
+                obj.isPressed = false;
             // Before OnApplyTemplate the parts are null; the value is kept and applied there.
             if (obj.partButton == null)
                 return;
             obj.partButton.IsEnabled = enabled;
             obj.SetDisabledBorder(enabled);
+            obj.UpdateImage();
 
         }
         private static void OnCommandPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -256,6 +326,13 @@
             // it runs on the UI thread after the current work item finishes.
             Dispatcher.InvokeAsync(() => RefreshCanExecute());
         }
+        private static void OnImagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Any of the four images may be the one shown for the current state, so the choice is
+            // made again whichever of them changed.
+            var button = (EZMDefaultButtonV2)sender;
+            button.UpdateImage();
+        }
         private static void OnParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             EZMDefaultButtonV2 button = sender as EZMDefaultButtonV2;
@@ -267,6 +344,8 @@
         {
             if (ReturnIfDisabled())
                 return;
+            isPressed = true;
+            UpdateImage();
             var transformGroup = new TransformGroup();
             // Same press effect as EZMDefaultButtonControl: lift 3 pixels, then scale by 0.8 about
             // this control's centre, for a net lift of 2.4 pixels.
@@ -280,9 +359,10 @@
         {
             if (ReturnIfDisabled())
                 return;
+            isPressed = false;
 
             // Release of any mouse button over the inner Button acts as the click. It first
-            // restores the hover shadow, here on the image, and the 3-pixel lift.
+            // restores the hover shadow, here on the image, the 3-pixel lift and the hover image.
             partImage.UseLayoutRounding = true;
             partImage.Effect = new DropShadowEffect
             {
@@ -295,6 +375,7 @@
             var TT = new TranslateTransform(0, -3);
             transformGroup.Children.Add(TT);
             partButton.RenderTransform = TT;
+            UpdateImage();
             // Click is raised before the command runs, and CanExecute is checked again just before
             // Execute.
             RaiseClickEvent();
@@ -310,8 +391,12 @@
         /// </summary>
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Tracked even while disabled, so re-enabling under the mouse shows the hover image.
+            isMouseOver = true;
             if (ReturnIfDisabled())
                 return;
+
+            UpdateImage();
 
             partImage.UseLayoutRounding = true;
             partImage.Effect = new DropShadowEffect
@@ -330,11 +415,16 @@
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A release outside the button never reaches the release handler, so leaving also ends
+            // any press.
+            isMouseOver = false;
+            isPressed = false;
             if (ReturnIfDisabled())
                 return;
 
-            // Clears the image shadow and resets the offset to zero.
+            // Clears the image shadow, resets the offset to zero and shows the idle image again.
             partImage.Effect = null;
+            UpdateImage();
             var transformGroup = new TransformGroup();
             var TT = new TranslateTransform(0, 0);
             transformGroup.Children.Add(TT);
@@ -344,6 +434,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows the image for the current state in the image part. Before OnApplyTemplate the part
+        /// is null and nothing is done; OnApplyTemplate applies the state afterwards.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (partImage == null)
+                return;
+            partImage.Source = GetImageForState();
+        }
+
+        /// <summary>
+        /// Disabled wins over the mouse state; an unset state image falls back to a plainer one,
+        /// ending at IdleImage.
+        /// </summary>
+        private ImageSource GetImageForState()
+        {
+            if (!ButtonEnabled)
+                return DisabledImage ?? IdleImage;
+            if (isPressed)
+                return PressedImage ?? HoverImage ?? IdleImage;
+            if (isMouseOver)
+                return HoverImage ?? IdleImage;
+            return IdleImage;
+        }
+
         private void SetDisabledBorder(bool enabled)
         {
 
